When the Neon server stand-in fails to start, the test run says only that it did not listen on its last address. Everything the server wrote is thrown away, so a crash at start-up, a rejected override and a slow start all look alike. The failure should tell, for every attempt, whether the server exited (and with what code) or kept running without listening, together with its latest output. The present sentence should remain the start of the message. Tests should also be able to read the recent output of a server that did start.

The class that runs the stand-in redirects both of its streams and then attaches two handlers with empty bodies. That keeps the pipes from filling up, which is what the comment asks for, but every line the server writes disappears the moment it arrives. When the third attempt fails, the constructor throws one sentence naming the last Url. The process, its exit code and its last words are gone by then, because Dispose runs just before the throw.

The comment above the loop already names two ways an attempt can fail: the server does not listen in time, or it exits first. Those call for different repairs. An early exit suggests a bad override, a missing runtime or a taken port, while a server that stays up without listening suggests something slow or stuck. The message treats both the same, so whoever reads a failed run has to start the stand-in by hand to learn which it was.

Take a server that writes one line to its error stream, say "bad value", and exits with code 1, on ports 50001, 50002 and 50003 in turn. Today the exception says that the stand-in did not listen on the address with port 50003, and nothing else. With my change the same sentence comes first, followed by three entries. Each gives the attempt number, its address, "exited with code 1", the elapsed milliseconds and then the indented line "err: bad value".

Now take a server that keeps running, writes nothing and never opens its port. Today the exception is the same sentence as before, with only the port differing. With the change each entry says that it was still running but not listening after the time it was given, followed by "(no output)". I want that placeholder in the message, because silence is a finding too and should not look like something that was lost.

The smallest fix would be to append ExitCode to the existing message. That tells the two cases apart but not why a server exited, and code 1 alone rarely helps anyone. Another option is to copy every line straight to the test console. That would mix the output of all servers in a run, including the healthy ones, and would leave the exception as poor as it is now. Keeping the lines beside the process puts them where the failure is built.

I keep a bounded tail instead of the whole output. A stand-in may serve requests for as long as its fixture lives, and if it writes a line per request an unbounded list would grow for no benefit. The cap is 200 lines across both streams, and the oldest line drops out when a new one arrives at the cap. For a start-up failure the last lines are normally the ones that matter, and 200 should hold a long stack trace comfortably.

Each attempt gets its own tail, held in a local that the handlers capture. The field points to the newest one. If the handlers went through the field instead, a late line from a killed server could land in the tail of its successor and be blamed on the wrong attempt. The _process field is already reassigned once per attempt inside the constructor, so a second readonly field treated the same way fits what is there.

The handlers run on background threads while the constructor or a test may be reading, so the tail locks around every access and hands out a copy as an array. I label each line "out" or "err". The two streams are read independently and their relative order is only approximate, so a label is more honest than a merge that looks exact.

Order matters at the end of an attempt. A process can be reported as exited while its last lines are still on their way through the pipe, and those are exactly the lines I am after. A redirected stream signals its end by passing null as the data, so the tail counts two open streams and lets the caller wait until both have ended. The parameterless WaitForExit would also wait for the streams, but without a limit, and a child process holding a pipe open could then hang the test run. I cap the wait at five seconds per attempt and report whatever has arrived.

For a server that is still running I have to kill it before that wait, since its streams do not end while it lives. HasExited is read once into a local, so that a server exiting between two looks cannot be described in contradictory terms. Dispose still runs afterwards with its own check. If the exit has not registered yet it calls Kill a second time, which should be harmless for a process that is already going down.

Nothing should shift for existing callers. The constructor keeps its signature, the exception type stays InvalidOperationException, and the old sentence is still the start of its message. The job import, tray icon and web job tests only ask the server for settings and web clients, read its ApiKey or dispose it, and the configuration tool test uses its Url and ApiKey. A server that starts at the first attempt goes through the same steps as before, except that its lines are stored instead of dropped.

Once the lines are kept, it costs little to let tests see them. A stand-in that starts well and then fails on a request probably shows up on the client side only as an odd status or a refused connection, and its own output would explain it. I expose the recent lines as a read-only list on the server object. They arrive in the background, so a line may show up slightly after the request that caused it, and the member's comment has to say so. The list stays readable after Dispose, because it does not depend on the process object.

I print elapsed time as whole milliseconds. That needs no decimal separator, so the text does not vary with the machine's culture, and a crash after a fraction of a second still shows a useful figure instead of a rounded zero. The addresses of all three attempts appear too, which helps if the trouble turns out to be a port that something else holds.

A test for this should start the stand-in with an override that makes it exit at once. It should check that the message begins with the present sentence, contains "exited with code" three times and carries at least one labelled line. Which override does that depends on how the stand-in reads its settings, so that still has to be checked. The bound deserves a look as well: after 201 lines, the first must be gone and the last present. The opening comment of the file also needs a sentence about the kept output, since it describes what the wrapper does.

@@ -4,7 +4,8 @@
  * as a separate process. NeonServerProcess finds the built stub, picks a free loopback port and
  * starts the stub with command-line overrides. It waits until the port accepts connections, then
  * hands out settings and WebClient instances that point at it. Dispose kills the process if it is
- * still running.
+ * still running. The latest output lines of the stub are kept: tests can read them, and a stub that
+ * never starts listening is reported together with them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
     {
         public const string ApiKey = "test-api-key";
         private readonly Process _process;
+        private readonly OutputTail _output;
 
         public NeonServerProcess(params string[] settings)
         {
@@ -99,6 +101,9 @@
                 ?? throw new InvalidOperationException("build stubs/NeonServer first");
             // a server that does not listen in time or exits first (its port taken meanwhile) is killed and started
             // again on another port, three times at most, so no server outlives a failed test
+            // Why each attempt failed, with the server's own output; the exception after the last
+            // attempt reports them all.
+            var failures = new List<string>();
             for (var attempt = 1; ; attempt++)
             {
                 // Port 0 lets the OS pick a free port. The listener is stopped so the stub can
@@ -119,9 +124,12 @@
                     RedirectStandardError = true,
                 });
                 // The redirected output and error streams are drained in the background, so a full
-                // pipe cannot block the stub.
-                _process.OutputDataReceived += (_, _) => { };
-                _process.ErrorDataReceived += (_, _) => { };
+                // pipe cannot block the stub. Every attempt fills a tail of its own, so late lines
+                // of a killed server cannot mix with those of the next one.
+                var output = new OutputTail();
+                _output = output;
+                _process.OutputDataReceived += (_, e) => output.Add("out", e.Data);
+                _process.ErrorDataReceived += (_, e) => output.Add("err", e.Data);
                 _process.BeginOutputReadLine();
                 _process.BeginErrorReadLine();
                 var started = Stopwatch.StartNew();
@@ -141,14 +149,24 @@
                     }
                 }
                 // Kills the failed process before the next attempt. After the third attempt the
-                // constructor throws instead.
+                // constructor throws instead, with an account of every attempt.
+                failures.Add($"attempt {attempt} on {Url}: {StopAndDescribe(started.Elapsed)}");
                 Dispose();
-                if (attempt == 3) throw new InvalidOperationException($"the Neon server stand-in did not listen on {Url}");
+                if (attempt == 3)
+                    throw new InvalidOperationException($"the Neon server stand-in did not listen on {Url}"
+                        + Environment.NewLine + string.Join(Environment.NewLine, failures));
             }
         }
 
         public int Port { get; }
         public string Url { get; }
+
+        /// <summary>
+        /// The latest lines the server wrote, oldest first, each marked "out" or "err". They arrive
+        /// in the background, so a line can show up shortly after the request that caused it. They
+        /// stay readable after Dispose.
+        /// </summary>
+        public IReadOnlyList<string> RecentOutput => _output.ToArray();
 
         /// <summary>
         /// Each call returns a new settings object, so a test can change its copy without affecting
@@ -169,6 +187,65 @@
             => new WebClient(new HttpClientHandler(), settings, new TestLogger(),
                 new ApiKeyEncryptionService(new DeviceScopedEncryptionService()), () => mode);
 
+        /// <summary>
+        /// Ends a server that never listened and tells how it was found, followed by its latest
+        /// output, one indented line each.
+        /// </summary>
+        private string StopAndDescribe(TimeSpan elapsed)
+        {
+            // Read once, so a server that exits between two checks is not described both ways.
+            var exited = _process.HasExited;
+            var state = exited ? $"exited with code {_process.ExitCode}" : "still running but not listening";
+            // The streams of a running server do not end, so it is killed before the wait.
+            if (!exited) _process.Kill();
+            _output.WaitForEnd(TimeSpan.FromSeconds(5));
+            var lines = _output.ToArray().DefaultIfEmpty("(no output)").Select(l => "  " + l);
+            return $"{state} after {elapsed.TotalMilliseconds:0} ms" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The last lines of both output streams of one server. The stream readers add to it on
+        /// background threads while a test may be reading it.
+        /// </summary>
+        private sealed class OutputTail
+        {
+            private const int Capacity = 200;
+            private readonly Queue<string> _lines = new Queue<string>();
+            private int _openStreams = 2;
+
+            public void Add(string stream, string line)
+            {
+                lock (_lines)
+                {
+                    // A null line marks the end of a stream.
+                    if (line == null)
+                    {
+                        _openStreams--;
+                        Monitor.PulseAll(_lines);
+                        return;
+                    }
+                    if (_lines.Count == Capacity) _lines.Dequeue();
+                    _lines.Enqueue($"{stream}: {line}");
+                }
+            }
+
+            /// <summary>Returns once both streams have ended, or when the time is up.</summary>
+            public void WaitForEnd(TimeSpan timeout)
+            {
+                var waited = Stopwatch.StartNew();
+                lock (_lines)
+                {
+                    while (_openStreams > 0 && waited.Elapsed < timeout)
+                        Monitor.Wait(_lines, TimeSpan.FromMilliseconds(100));
+                }
+            }
+
+            public string[] ToArray()
+            {
+                lock (_lines) return _lines.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited) _process.Kill();
